Registering a proxy can leave the machine half registered. The server is asked to register first, which uses up the authentication result, and only then does it turn out whether the certificate stores can be written. If a later store fails, certificates already placed in earlier ones stay behind; a malformed proxy id is noticed only after certificates and some settings are saved. We want unwritable stores to be reported before the server is contacted, even when the server would have refused the request, a malformed id to leave stores and settings untouched, and a failed certificate installation to put the stores back as they were.

Registration has a remote half and a local half, and the present code treats the local half as if it could not fail. Both RegisterProxyInternal overloads declare their result variables and go straight into WcfClient.HttpRpc. Only after the server has answered does RegisterProxyCommon open the current user's Personal store, then the machine's Personal store, then the machine's Root store. Whether this process may write to them is therefore discovered at the worst moment, when the server has already done its part.

The likeliest failure is an ordinary one. Opening a LocalMachine store with OpenFlags.ReadWrite normally needs administrator rights, while the CurrentUser store does not. A tool started without elevation gets through the first block and fails at localmachineclientcertstore.Open. By then the authentication result is used up, and the operator has to authenticate again after fixing something that could have been known from the start.

That same run also leaves a trace. Take a client certificate with thumbprint AB12 that is in neither Personal store. Today it is added to the CurrentUser store and that store is closed; then the LocalMachine open throws a CryptographicException. AB12 remains in the CurrentUser store although the settings code has not been reached, so nothing there refers to it. With the new behaviour the missing right shows up before the server call, no certificate is issued to this machine, and neither store changes.

There is a second, quieter form of the problem in the settings. ProxyGuid arrives as a string and is parsed in the middle of the assignments, in the line that sets Settings.ProxyGuid. If the value is "not-a-guid", the Guid constructor throws a FormatException there, after the three certificate blocks have run and after ServerCertThumbprint, RootCertThumbprint and ProxyId have been written. The machine then holds a mixture of new and old registration data.

Parsing the id as the first statement of RegisterProxyCommon removes that case. The same "not-a-guid" still gives the same FormatException, but at a point where no store has been opened for installation and no setting assigned. A valid id is parsed to the same Guid and assigned in the same position among the settings, so a successful registration saves what it saves today.

For the stores I want two measures, because neither is enough alone. The first is to open all three for writing before the RPC and close them again. This catches missing rights, which is a lasting condition and so worth testing early. It cannot promise that a later Add succeeds, since a policy or another process may interfere in between. The second measure is to undo what was done when the installation itself fails.

The early check has one consequence that a caller can notice. Today a process without the necessary rights still gets a result code when the server refuses the request, because the stores are never reached. From now on the same process gets the exception from the store instead. I think that is right, since such a process could not complete a registration anyway. The command line tool passes the return value of RegisterProxy directly to its printing routine, and that call keeps compiling and keeps receiving a code whenever the stores are usable.

I considered holding the three stores open across the RPC, so that the check and the installation share the same handles. That would mean passing open stores through the internal overloads into the common method and closing them on every early return. Opening them twice is cheap next to a network call, and it leaves the signatures of RegisterProxyInternal and RegisterProxyCommon alone. Reordering the code so that the machine store comes first would be smaller still, but it would only help with one failure and would still come after the server call.

Undoing needs more care than deleting the new certificate. For the client certificate, the present blocks look up entries with the same thumbprint, remove them and then add the new one. If the removal succeeds and the add fails, the store has lost something it held before. So the earlier entries have to be remembered before anything is removed, and the undo step removes whatever now carries that thumbprint and adds the remembered entries back. When there were none, adding back an empty collection does nothing.

The Root store is different, because the present code adds the trusted certificate without removing anything first. I keep that distinction. If a certificate with the same thumbprint is already in Root, no change is recorded for it, so a failure never takes away a root that something else on the machine may rely on. If it is not there, the change is recorded like the others and the certificate is taken out again should the step fail.

Undo runs in reverse order, which a Stack gives naturally. Each store is restored under its own catch, so trouble with one does not keep the others from being restored, and that trouble is logged rather than thrown. The exception that leaves RegisterProxyCommon is the one that made the installation fail, because the catch there ends in a bare throw. A cleanup error that replaced it would hide the real cause. The stores are also closed in a finally block, which the present blocks do not do when an Add throws.

I stop the undo at the point where settings begin to be written. Once some settings carry the new thumbprints, removing the certificates could leave them naming something that no longer exists, which may be worse than what it repairs. Restoring the old settings would need their earlier values and some knowledge of how Settings stores them, which would have to be checked first. The comment on the common method should therefore claim only what holds: the id is checked first, and a failed installation restores the stores.

When a store cannot be opened, the message from the platform is usually a bare denial of access that does not say which store was meant. Since every open now goes through one place, I log the location and name there, with a hint about administrator rights, and rethrow the exception unchanged. The two public methods get a line of documentation for CryptographicException, because it is now the expected outcome for a caller without rights rather than a surprise late in the flow.

Tests that touch real stores need an elevated, disposable machine, so they are probably integration tests. They should pin down that an unwritable LocalMachine store means the registrar is never invoked, that "not-a-guid" leaves both the stores and the settings as they were, and that a failure at the Root step removes the client certificate from both Personal stores. One more case should start with the same thumbprint already present in a Personal store and check that it is still there after a failed installation. A plain successful registration should end with the certificates in the same three stores as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.ActiveDirectory;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +16,19 @@
         private static readonly ILog s_logger = LogManager.GetLogger("Registration");
 
         /// <summary>
+        /// Describes what installing a certificate changes in a store, so that the store can be put back.
+        /// </summary>
+        private class StoreChange
+        {
+            public StoreName Name { get; set; }
+            public StoreLocation Location { get; set; }
+            public string Thumbprint { get; set; }
+
+            // certificates with the same thumbprint that the store held before the change
+            public X509Certificate2Collection Previous { get; set; }
+        }
+
+        /// <summary>
         /// Authenticate the customer, the result can be used for register.
         /// </summary>
         /// <param name="url">The base url in format of 'https://uiweb_ip_address:port'</param>
@@ -34,6 +48,8 @@
         /// <param name="url">The base url in format of 'https://uiweb_ip_address:port'</param>
         /// <param name="registrationRequest">The registration information</param>
         /// <returns>Registration result code</returns>
+        /// <exception cref="CryptographicException">A certificate store cannot be opened or changed. The stores are checked
+        /// before the server is contacted, so that missing rights do not cost the authentication result.</exception>
         public static RegistrationResultv3.ResultCode RegisterProxy(string url, RegistrationRequestv3 registrationRequest)
         {
             if(registrationRequest.EndpointUuid == Guid.Empty)
@@ -85,6 +101,8 @@
         /// <param name="url">The base url in format of 'https://uiweb_ip_address:port'</param>
         /// <param name="registrationRequest">The registration information. Version information will be populated automatically based on executing assembly.</param>
         /// <returns>Registration result code</returns>
+        /// <exception cref="CryptographicException">A certificate store cannot be opened or changed. The stores are checked
+        /// before the server is contacted, so that missing rights do not cost the authentication result.</exception>
         public static RegistrationResultv4.ResultCode RegisterProxy(string url, RegistrationRequestv4 registrationRequest)
         {
             if (registrationRequest.EndpointUuid == Guid.Empty)
@@ -104,8 +122,36 @@
             });
         }
 
+        /// <summary>
+        /// Opens every store that registration writes to, and throws if one of them cannot be opened for writing.
+        /// </summary>
+        private static void CheckCertificateStoresWritable()
+        {
+            OpenStoreForWriting(StoreName.My, StoreLocation.CurrentUser).Close();
+            OpenStoreForWriting(StoreName.My, StoreLocation.LocalMachine).Close();
+            OpenStoreForWriting(StoreName.Root, StoreLocation.LocalMachine).Close();
+        }
+
+        private static X509Store OpenStoreForWriting(StoreName name, StoreLocation location)
+        {
+            X509Store store = new X509Store(name, location);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+            }
+            catch
+            {
+                s_logger.ErrorFormat("Could not open certificate store {0}\\{1} for writing.  Check that registration runs with administrator rights.", location, name);
+                throw;
+            }
+            return store;
+        }
+
         private static RegistrationResultv3.ResultCode RegisterProxyInternal(string url, string customerUserName, Func<IProxyRegistration, Tuple<RegistrationResultv3, string, string>> registrar)
         {
+            // registering consumes the authentication result, so check first that the outcome can be stored
+            CheckCertificateStoresWritable();
+
             RegistrationResultv3 regResult = null;
             string serverCertString = null;
             string trustedCertString = null;
@@ -143,6 +189,9 @@
         /// <returns>Registration result code</returns>
         private static RegistrationResultv4.ResultCode RegisterProxyInternal(string url, Func<IProxyRegistration, Tuple<RegistrationResultv4, string, string>> registrar)
         {
+            // registering consumes the authentication result, so check first that the outcome can be stored
+            CheckCertificateStoresWritable();
+
             RegistrationResultv4 regResult = null;
             string serverCertString = null;
             string trustedCertString = null;
@@ -173,7 +222,64 @@
         }
 
         /// <summary>
+        /// Adds a certificate to a store, and records the change before making it.
+        /// </summary>
+        private static void InstallCertificate(StoreName name, StoreLocation location, X509Certificate2 certificate, bool replaceExisting, Stack<StoreChange> changes)
+        {
+            X509Store store = OpenStoreForWriting(name, location);
+            try
+            {
+                var existing = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+                // a certificate that was already there and is not replaced must survive an undo
+                if (replaceExisting || existing.Count == 0)
+                {
+                    changes.Push(new StoreChange { Name = name, Location = location, Thumbprint = certificate.Thumbprint, Previous = existing });
+                }
+                if (replaceExisting)
+                {
+                    store.RemoveRange(existing);
+                }
+                store.Add(certificate);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the changed stores back as they were, latest change first. Failures are logged and not thrown.
+        /// </summary>
+        private static void UndoStoreChanges(Stack<StoreChange> changes)
+        {
+            while (changes.Count > 0)
+            {
+                var change = changes.Pop();
+                try
+                {
+                    X509Store store = OpenStoreForWriting(change.Name, change.Location);
+                    try
+                    {
+                        store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, change.Thumbprint, false));
+                        store.AddRange(change.Previous);
+                    }
+                    finally
+                    {
+                        store.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // go on with the other stores, the caller reports the original failure
+                    s_logger.Error($"Could not restore certificate store {change.Location}\\{change.Name}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method will add the needed certs to appropriate cert stores, and update settings.
+        /// The proxy guid is checked before anything is changed. If a cert cannot be installed, the stores
+        /// are put back as they were and the settings are not touched.
         /// </summary>
         /// <param name="CustomerUserName">The username of the customer</param>
         /// <param name="TenantId"></param>
@@ -186,26 +292,24 @@
         /// <param name="clientCertificate">The client certificate</param>
         private static void RegisterProxyCommon(string CustomerUserName, string TenantId, string url, string PodFqdn, string ProxyGuid, string Alias, X509Certificate2 serverCertificate, X509Certificate2 trustedCertificate, X509Certificate2 clientCertificate)
         {
-            // client certificate goes into the Personal store
-            X509Store clientcertstore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            clientcertstore.Open(OpenFlags.ReadWrite);
-            var foundClientCerts = clientcertstore.Certificates.Find(X509FindType.FindByThumbprint, clientCertificate.Thumbprint, false);
-            clientcertstore.RemoveRange(foundClientCerts);
-            clientcertstore.Add(clientCertificate);
-            clientcertstore.Close();
-
-            X509Store localmachineclientcertstore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            localmachineclientcertstore.Open(OpenFlags.ReadWrite);
-            foundClientCerts = localmachineclientcertstore.Certificates.Find(X509FindType.FindByThumbprint, clientCertificate.Thumbprint, false);
-            localmachineclientcertstore.RemoveRange(foundClientCerts);
-            localmachineclientcertstore.Add(clientCertificate);
-            localmachineclientcertstore.Close();
-
-            // root cert goes into the LM, Root store
-            X509Store clientroottore = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            clientroottore.Open(OpenFlags.ReadWrite);
-            clientroottore.Add(trustedCertificate);
-            clientroottore.Close();
+            // a malformed guid must fail before any store or setting is changed
+            var proxyGuid = new Guid(ProxyGuid);
+
+            var changes = new Stack<StoreChange>();
+            try
+            {
+                // client certificate goes into the Personal store
+                InstallCertificate(StoreName.My, StoreLocation.CurrentUser, clientCertificate, true, changes);
+                InstallCertificate(StoreName.My, StoreLocation.LocalMachine, clientCertificate, true, changes);
+
+                // root cert goes into the LM, Root store
+                InstallCertificate(StoreName.Root, StoreLocation.LocalMachine, trustedCertificate, false, changes);
+            }
+            catch
+            {
+                UndoStoreChanges(changes);
+                throw;
+            }
 
             // Update settings
             var clientCertThumbprint = clientCertificate.Thumbprint;
@@ -218,7 +322,7 @@
             Settings.ServerCertThumbprint = serverCertThumbprint;
             Settings.RootCertThumbprint = rootCertThumbprint;
             Settings.ProxyId = TenantId;
-            Settings.ProxyGuid = new Guid(ProxyGuid);
+            Settings.ProxyGuid = proxyGuid;
             Settings.InitialTenantAlias = string.IsNullOrWhiteSpace(Alias) ? string.Empty : Alias.ToLower();
             Settings.CoreUrl = registeredPodUriBuilder.ToString().Replace("transport_rpc.svc", "secure_rpc.svc");
             Settings.CloudLoc = CloudLocation.Location;
